Sum and average aggregates that walk the records add each value straight into one running double, so rounding errors pile up. Ten records of 0.1 total 0.9999999999999999, and 10000000000000000, 1 and -10000000000000000 total 0 instead of 1. Report totals should not depend this way on how many records there are or on their order. Make these totals and averages keep the small parts that plain addition loses. Last digits may therefore change. Count, minimum and maximum, the #DIV/0! for an average with no contributing records, and totals supplied directly by the dataset must stay as they are.

The weakness sits in the loop that walks the records. For Sum and Average the present code does `Result += Value` on a single double that starts at 0. Every such addition rounds to the nearest representable number, and whatever is rounded away is gone. With a handful of similar values nobody notices, but an aggregate tag exists to run over many records, which is where the error has room to grow.

A small input shows it. Ten records holding 0.1 leave `Result` at 0.9999999999999999, and for Average that is divided by `rc`, which is 10, giving 0.09999999999999999. Shown with two decimals this looks harmless, but a comparison with 1, or a step that truncates, goes the wrong way. A reader who checks a total against a known figure has every reason to expect 1.

A worse input mixes magnitudes. Take 10000000000000000, then 1, then -10000000000000000. At that size neighbouring doubles are 2 apart, so adding 1 lands back on the same large number, and the last record brings the total to 0. The right answer is 1. If the two large values come first, the same loop does give 1, so the outcome depends on record order, which a person designing a report does not think of as part of the sum.

I want to keep the total as a double and carry next to it the part each addition loses. After adding, the lost part can be recovered by subtracting the new total from the larger operand and then adding the smaller one. These remainders collect in a second double that joins the total only at the end. For the mixed input, the second record leaves a remainder of 1, the third leaves none, and the outcome is 0 plus 1. For the ten records of 0.1 the remainder lifts the total to 1, and the average becomes 0.1.

Which operand is larger matters. The recovery is only reliable when the subtraction starts from the one with the greater magnitude, and in a report an incoming value may well exceed the running total. So I compare absolute values on each addition and choose the order accordingly. The simpler compensated form, which always assumes the total is larger, would still fail on some inputs where a big record arrives late, and one extra comparison per record is a small price.

The obvious alternative is `decimal`. It would make 0.1 exact, but its range is far smaller than that of double, so a large value that aggregates today would throw on conversion. It would also mean turning the result back into a double so that `Committed2` receives the same type as now. Collecting all values and sorting them before adding would help too, but it costs memory in proportion to the records and still does not fix cancellation. Two doubles cost next to nothing.

I do not want this spread through the loop. The loop already has `Result`, `rc` and `first`, the last two meaning something only for certain kinds, and a fourth variable used by two kinds out of five would make it harder to follow. So the arithmetic moves into a small private nested class, `AggregateFold`, created once per evaluation with `Alignment1`. The loop decides which records contribute and calls `Fold.Add(Value)`; the class decides what a number means for its kind and produces the outcome.

Infinity needs explicit care. Two records of 1E308 overflow to infinity today, and that is what goes into `Committed2`. With a remainder alongside, recovering the lost part subtracts infinity from a finite number and yields negative infinity, and adding that back to the total would give NaN. So when the total is infinite or NaN, I return it alone and ignore the remainder. An infinite total never becomes finite again by further additions, so checking once at the end is enough.

Minimum and maximum must not shift. Today `first` seeds `Result` with the first value so that the starting 0 cannot win. In the new class a record counter takes over that role: the first value is always taken, and later ones only when strictly smaller or strictly larger. Values 5, 3 and 8 still give 3 and 8. With no contributing records the field is still 0, as `Result` is now. A NaN in first place also still stays, because every comparison against it is false.

Count currently increments a double, so its outcome reaches `Committed2` boxed as a double. A record counter is naturally an integer, and returning it unconverted would quietly change the type that whoever reads `Committed2` receives. I therefore cast it to double on the way out. Average divides by the same counter, and when that is zero it returns `TFlxFormulaErrorValue.ErrDiv0` as its outcome. Because `Committed2` and `OptionalAmount` both take what the fold returns, the separate early return for this case is no longer needed, and the error value is still kept.

The shortcut through `MergeImpl` stays out of this. When there is no value or filter expression and the dataset can answer directly, its `val` goes straight into `Committed2`. That arithmetic belongs to the dataset, perhaps a database engine, and I have no business correcting it here. It does mean a total from the shortcut and one from the loop can differ in the last digit, which is already possible today, so I note in the comment that only the loop goes through the fold.

This does not turn the loop into decimal arithmetic. 0.1 and 0.2 still total 0.30000000000000004, because the sum of the two stored doubles falls halfway between its neighbours and rounds the same way with or without the remainder. What goes away is nearly all the error that accumulates across additions, not the error each value already carries when it arrives. Existing reports may show different last digits at full precision, and that is the intended difference.

Callers need nothing new. `MockBuilder` hands the result of `MethodFactory.TryEvaluateIf` on to `Invalidate`, and neither that method's parameters nor its return type are involved. The comments do need attention: the file header speaks of folding into `Result`, and the comment on Count refers to `rc`, so both have to describe the fold instead. The worked average example belongs with the division, so it moves into the class.

Tests should force the loop, for instance with a value expression, so the shortcut cannot answer. They should pin ten records of 0.1 to a sum of exactly 1 and an average of exactly 0.1, and the mixed input to 1 in several orders. A sum that overflows should be infinity and not NaN. I would also fix 5, 3 and 8 for minimum and maximum, a count that arrives as a double, and an average with every record filtered out giving #DIV/0!.

@@ -3,9 +3,9 @@
  * The factory reads the aggregate kind from the first parameter, the dataset and column from the
  * second, and optional value and filter expressions from the third and fourth. When neither
  * expression is set, evaluation first tries MergeImpl directly on the column. Otherwise it walks
- * the records, skipping filtered rows and FindEventNode cells, and folds the converted numbers
- * into Result. The outcome goes into the caller's TimerMessage and is also kept through
- * OptionalAmount.
+ * the records, skipping filtered rows and FindEventNode cells, and hands the converted numbers
+ * to an AggregateFold, which keeps the rounding errors of sums and averages from piling up. The
+ * outcome goes into the caller's TimerMessage and is also kept through OptionalAmount.
  */
 using FlexCel.Core;
 using System;
@@ -91,6 +91,10 @@
 		}
 
 
+		/// <summary>
+		/// Evaluates the aggregate into OperationType. This method decides which records contribute;
+		/// the arithmetic of each aggregate kind is in AggregateFold.
+		/// </summary>
 		protected override void ExecuteResult(int TopFrames, int BindableWidth, int RouteIterator, int DataType, TimerMessage OperationType)
 		{
             OperationType.ConvertVisitor = AdtTokenHeader;
@@ -103,7 +107,8 @@
 			object val;
 			// The shortcut is used only with no value or filter expression, because it works on
 			// the column alone at CreateArgNames' shifted index; if MergeImpl returns false, the
-			// loop below runs.
+			// loop below runs. A value supplied by MergeImpl is used as it comes; only the loop
+			// goes through AggregateFold, so the two can differ in the last digits of a total.
 			if (ClaimedId == null && CustomList == null && vt.MergeImpl(Alignment1, CreateArgNames(OperationType), out val))
             {
                 OperationType.Committed2 = val;
@@ -111,12 +116,10 @@
                 return;
             }
 
-			double Result = 0;
+			AggregateFold Fold = new AggregateFold(Alignment1);
 			
 			vt.ThrowFormat();
 			vt.IsOverridden();
-			int rc = 0;
-			bool first = true;
 
             while (!vt.WrapAccessor())
             {
@@ -126,7 +129,7 @@
 	                double Value = 0.0;
 
 	                // Count never reads cells, so every unfiltered record counts; the other kinds
-	                // skip FindEventNode cells before rc is incremented, so those cells do not
+	                // skip FindEventNode cells before Fold.Add is called, so those cells do not
 	                // count toward the average.
 	                if (Alignment1 != TAggregateType.Count)
 	                {
@@ -141,49 +144,15 @@
 	                        return;
 		                }
 	                }
-	                // rc counts the records that contributed, and only Average reads it.
-	                rc ++;
-	                switch(Alignment1)
-	                {
-		                case TAggregateType.Count:
-			            	++Result;
-			                break;
-
-		                case TAggregateType.Sum:
-		                case TAggregateType.Average:
-							Result += Value;
-			                break;
-
-		                case TAggregateType.Min:
-			                // first seeds Min and Max with the first value, so the starting 0
-			                // never wins: values 5, 3, 8 give Min 3, not 0. With no contributing
-			                // records, Min and Max return 0.
-			                if (first) {Result = Value; first = false;}
-			                if (Value < Result) Result = Value;
-			                break;
-
-		                case TAggregateType.Max:
-			                if (first) {Result = Value; first = false;}
-			                if (Value > Result) Result = Value;
-			                break;
-	                }
+	                // Only records that contribute get here. For Count, Value is 0 and is ignored.
+	                Fold.Add(Value);
                 }
                 finally
 					{vt.CreateTeam();}
             }
 
-            // For example, values 2, 4 and 9 give 15 / 3 = 5; when no record contributed, the
-            // result is #DIV/0! instead.
-            if (Alignment1 == TAggregateType.Average)
-            {
-            	if (rc <= 0)
-				{
-                    OperationType.Committed2 = TFlxFormulaErrorValue.ErrDiv0;
-                    OptionalAmount(OperationType.Committed2);
-                    return;
-				}
-            	Result /= rc;
-            }
+            // A double, or #DIV/0! for an average to which no record contributed.
+            object Result = Fold.Outcome();
             
             OperationType.Committed2 = Result;
             OptionalAmount(OperationType.Committed2);
@@ -192,6 +161,88 @@
 
 
 
+		/// <summary>
+		/// Folds the numbers of one evaluation into the outcome of an aggregate kind. Sum and Average
+		/// carry what each addition rounds away next to the running total, so that small values are
+		/// not lost beside big ones and errors do not grow with the number of records.
+		/// </summary>
+		private sealed class AggregateFold
+		{
+			private readonly TAggregateType Kind;
+			private long Records;
+			private double Total;
+			// Sum of the parts that the additions to Total have rounded away.
+			private double Lost;
+			private double Extreme;
+
+			internal AggregateFold(TAggregateType aKind)
+			{
+				Kind = aKind;
+			}
+
+			internal void Add(double Value)
+			{
+				Records++;
+				switch (Kind)
+				{
+					case TAggregateType.Sum:
+					case TAggregateType.Average:
+						AddToTotal(Value);
+						break;
+
+					// The first value is always taken, so the starting 0 never wins: values 5, 3, 8
+					// give Min 3, not 0. With no contributing records, Min and Max return 0.
+					case TAggregateType.Min:
+						if (Records == 1 || Value < Extreme) Extreme = Value;
+						break;
+
+					case TAggregateType.Max:
+						if (Records == 1 || Value > Extreme) Extreme = Value;
+						break;
+				}
+			}
+
+			private void AddToTotal(double Value)
+			{
+				double Before = Total;
+				Total = Before + Value;
+
+				// The rounded part is recovered reliably only when starting from the operand with
+				// the greater magnitude, and that can be either of them.
+				if (Math.Abs(Before) >= Math.Abs(Value))
+					Lost += (Before - Total) + Value;
+				else
+					Lost += (Value - Total) + Before;
+			}
+
+			private double CorrectedTotal()
+			{
+				// After an overflow Lost is meaningless, and adding it would turn infinity into NaN.
+				if (double.IsNaN(Total) || double.IsInfinity(Total)) return Total;
+				return Total + Lost;
+			}
+
+			internal object Outcome()
+			{
+				switch (Kind)
+				{
+					case TAggregateType.Count:
+						return (double)Records;
+
+					case TAggregateType.Sum:
+						return CorrectedTotal();
+
+					case TAggregateType.Average:
+						// For example, values 2, 4 and 9 give 15 / 3 = 5.
+						if (Records <= 0) return TFlxFormulaErrorValue.ErrDiv0;
+						return CorrectedTotal() / Records;
+
+					default:
+						return Extreme;
+				}
+			}
+		}
+
 		private bool ComputeIndex()
 		{
 			return false;
